The VTU export should write whatever the viewer is showing, and today it often cannot. With no result variable selected it throws. Every element gets the cell type of the first one, so a group mixing node counts is written wrongly, and a first domain without elements stops the export. With a bare file name, the companion file for the solid goes to the drive root instead of beside the main file. The export also temporarily alters the result data it reads. Groups without any elements should export as empty grids, and exports that work today must keep their content and order.

The export goes through MakeGridToSave, which does everything in one pass: it sorts cells into coloured and grey, duplicates the points of grey cells, assembles a cell array and fills a scalar array. ExportX3D calls it once for the viewed group and possibly once more for the struct group. The result view controller passes in its viewed result whatever that holds, so the method has to cope with every state of that object, and it does not.

The clearest failure is a missing variable. The grid code half expects it: the grey lookup tests variable for null, and the array falls back to the name "Values". But the loop that fills the scalars only avoids variable.Values when allGrey is true, and the front call passes false. With a null variable and at least one point, the first iteration dereferences null. A mesh or geometry view probably has no variable, so this is an ordinary case to hit.

The allGrey flag adds nothing beyond that. The only call passing true also passes a null variable, and the other call passes false with whatever variable is viewed. So the absence of a variable already says everything the flag says. I drop the flag and let a null variable mean NaN everywhere. The back grid comes out as it does now, and the front grid gets the same treatment instead of an exception. NaN under "Values" is preferable to leaving the array out, because the back file already has that shape.

The second problem is the cell type. cellSize is the node count of the first simplex of the first domain, and SetCells applies the type resolved from it to the whole array. Take a group whose first domain holds triangles and whose second holds four-node elements. The present code resolves the type from 3 and labels the four-node cells with it too. Resolved per simplex, the first kind gets the type for 3 and the second the type for 4. For a group with one node count throughout, both ways give the same types.

That same lookup is why an empty first domain fails: First() throws when there is no simplex, even if later domains are full. Once each simplex supplies its own node count, nothing needs a first element. A group with no elements at all then gives a grid with points and no cells, which I consider a more honest result than an exception about an empty sequence.

For per-cell types I use the grid's own InsertNextCell, which takes a type and an id list. The alternative is to keep the vtkCellArray and pass parallel arrays of types and locations to SetCells, but then the offsets have to be kept in step by hand, which is easy to get subtly wrong. InsertNextCell does that bookkeeping. It needs Allocate on the grid first, so I call that with the total number of cells.

The third weakness is how grey cells get their new ids. The code overwrites f.Nod, calls ToVtkCell, then puts the old array back. If the conversion throws in between, the result group keeps indices that point past its own points, and everything reading it afterwards is wrong. I would rather convert the simplex untouched and map the ids on the VTK cell, so that the group is only ever read. A try/finally around the swap would restore the data too, but it would still write to shared results during something that is meant to be a read.

Mapping ids in place on the cell is safe only if ToVtkCell returns a fresh object each time. The present code already depends on that: it collects all cells in a list before inserting any of them, and a shared instance would leave every entry identical. The same argument lets me dispose each cell once the grid has copied its ids, so a large model no longer holds one native cell per element until the end.

The numbering of duplicated points has to stay as it is. With 100 points and grey cells using nodes 5, 7 and 9 in that order, the ids are 0, 1 and 2 and the cells refer to points 100, 101 and 102. I still number by first use across the grey simplexes, taking the dictionary's count as the next id. The code that appends the copied points can stay, since it orders by that same id. Coloured cells are still written before grey ones, so I keep two lists and insert them in that sequence.

The scalars move into their own method, which writes straight into the vtkDoubleArray. Today the values go into a list, then an array, then the VTK array. The choice between a direct index and group.Indexes is unchanged, because results whose length differs from the point count still need it. In the example above the array has 103 entries: 100 from the variable and three NaN for the copies. With no variable nothing is grey, so there are 100 entries, all NaN.

The companion path is built by joining the directory, a backslash and the name. For out\model.vtu that gives out\model_back.vtu, which is right. For plain model.vtu the directory is an empty string, so the result is \model_back.vtu, at the root of the current drive, while the main file lands in the working directory. Path.Combine leaves the first case as it is and gives model_back.vtu for the second, beside the main file.

Both files go through identical writer setup, so I share one method for it. The code calls Update and then Write, but the XML writer's Write performs the update itself, so a single Write is enough and the file is not produced twice. Compression stays off, as now. Grids and writers are released as soon as each file is finished, instead of waiting for finalizers, which matters because an exported grid can be large.

One thing needs checking: ResolveCellType is now asked about every node count in a group, not only the first. If it rejects some counts, a group containing them will fail where it used to produce a mislabelled file. I accept that, since a wrong type silently corrupts the file, but the supported counts should be compared with the element kinds in the model. Separately, a comment in SetCamera refers to a line by number, and that number goes stale once this code changes length, so I reword it to point further down instead.

Tests should pin down four things on small groups. A single-type group with a variable and one grey domain must keep its cell order, ids and scalars, and its Nod arrays must be equal before and after. A null variable must give NaN for every point under "Values". A mixed group must report the right type for each cell, also when its first domain is empty. An export to a bare file name with the solid shown must leave both files in the working directory.

@@ -164,19 +164,16 @@
       /// that points they share with coloured cells keep their values. Example: with 100 points and
       /// grey faces using nodes 5, 7 and 9, those nodes get new ids 0, 1 and 2. The cells then
       /// reference points 100, 101 and 102, which are copies of points 5, 7 and 9.
-      /// </summary>
-      private vtkUnstructuredGrid MakeGridToSave(G3ResultGroup group, G3ResultVariable variable, bool allGrey, double deformPercent, bool isStage)
+      /// Without a variable no cell is duplicated and every point carries NaN. The group itself is
+      /// only read.
+      /// </summary>
+      private vtkUnstructuredGrid MakeGridToSave(G3ResultGroup group, G3ResultVariable variable, double deformPercent, bool isStage)
       {
          var grid = vtkUnstructuredGrid.New();
 
-         var cells = new List<vtkCell>();
-
-         // Every cell is inserted with the single VTK cell type resolved from the node count of
-         // the first simplex of the first domain. An empty group throws from First().
-         var cellSize = group.Domains.First().Smp.First().Nod.Length;
-
-         // add face without grey
-         var faceCells = new List<TreeSimplex>();
+         // Coloured cells are written before grey ones, whatever the order of their domains.
+         var colouredCells = new List<TreeSimplex>();
+         var greyCells = new List<TreeSimplex>();
          foreach (var d in group.Domains)
          {
             // Grey domains are only looked up when a variable is given; with a null variable every
@@ -184,30 +181,20 @@
             var isGrey = variable != null && variable.GreyDomains.Contains(d);
             foreach (var smp in d.Smp)
             {
-               if (isGrey == false) cells.Add(smp.ToVtkCell());
-               else faceCells.Add(smp);
+               if (isGrey) greyCells.Add(smp);
+               else colouredCells.Add(smp);
             }
          }
 
-         // convert extra face to normal points and triangles
-         Dictionary<int, int> oldToNew = new Dictionary<int, int>();
-         int newId = 0;
-         foreach (var f in faceCells)
-         {
-            foreach (var oldIndex in f.Nod)
-            {
-               if (!oldToNew.ContainsKey(oldIndex))
-               {
-                  oldToNew[oldIndex] = newId++;
-               }
+         // New ids count up from 0 in the order in which the grey cells first use a point. Id k
+         // stands for the duplicated point at position Points.Length + k.
+         var oldToNew = new Dictionary<int, int>();
+         foreach (var oldIndex in greyCells.SelectMany(x => x.Nod))
+         {
+            if (!oldToNew.ContainsKey(oldIndex))
+            {
+               oldToNew[oldIndex] = oldToNew.Count;
             }
-
-            var back = f.Nod;
-            // The node indices are swapped only long enough to build the VTK cell, then restored
-            // at 167, so the group's simplex keeps its original indices.
-            f.Nod = f.Nod.Select(x => group.Points.Length + oldToNew[x]).ToArray();
-            cells.Add(f.ToVtkCell());
-            f.Nod = back;
          }
 
          var pointWithExtraPoint = group.GetDeformPoints(deformPercent, isStage).ToList();
@@ -224,54 +211,13 @@
          // points
          grid.SetPoints(pointWithExtraPoint);
 
-         // set the cells
-         var cellArray = vtkCellArray.New();
-         cellArray.Allocate(cells.Count, 1);
-         foreach (var c in cells)
-         {
-            cellArray.InsertNextCell(c);
-         }
-
-         grid.SetCells((int)cellSize.ResolveCellType(), cellArray);
+         // set the cells; coloured ones keep their point ids, grey ones use the duplicated points
+         grid.Allocate(colouredCells.Count + greyCells.Count, 1);
+         InsertCells(grid, colouredCells, id => id);
+         InsertCells(grid, greyCells, id => group.Points.Length + oldToNew[id]);
 
          // set the scalar
-         bool hasDomainIndex = variable != null && group.Points.Length != variable.Values.Length;
-         var indexes = group.Indexes;
-         var newValues = new List<double>();
-         for (int i = 0; i < group.Points.Length; ++i)
-         {
-            if (allGrey)
-            {
-               newValues.Add(double.NaN);
-            }
-            else newValues.Add(variable.Values[hasDomainIndex ? indexes[i] : i]);
-         }
-
-         // Adds one NaN per duplicated point, so the scalar count stays equal to the point count.
-         if (oldToNew.Count > 0)
-         {
-            foreach (var x in oldToNew)
-            {
-               newValues.Add(double.NaN);
-            }
-         }
-
-         var values = newValues.ToArray();
-
-         vtkDoubleArray array = vtkDoubleArray.New();
-         int valueCount = values.Length;
-         array.Allocate(valueCount, 1);
-         array.SetNumberOfTuples(valueCount);
-         if (variable != null)
-         {
-            array.SetName(variable.Name);
-         }
-         else array.SetName("Values");
-
-         for (int i = 0; i < values.Length; i++)
-         {
-            array.SetValue(i, values[i]);
-         }
+         var array = MakeScalars(group, variable, oldToNew.Count);
 
          var pointData = grid.GetPointData();
          pointData.AddArray(array);
@@ -283,35 +229,109 @@
       }
 
       /// <summary>
+      /// Appends the simplexes to the grid, each with the VTK cell type of its own node count, so a
+      /// group may mix elements of different sizes. The point ids are mapped on the VTK cell and
+      /// never on the simplex, which belongs to the result data.
+      /// </summary>
+      private static void InsertCells(vtkUnstructuredGrid grid, List<TreeSimplex> simplexes, Func<int, int> mapPoint)
+      {
+         foreach (var smp in simplexes)
+         {
+            // The grid copies the ids, so the cell is released as soon as it is inserted.
+            using (var cell = smp.ToVtkCell())
+            {
+               var ids = cell.GetPointIds();
+               for (int i = 0; i < ids.GetNumberOfIds(); ++i)
+               {
+                  ids.SetId(i, mapPoint((int)ids.GetId(i)));
+               }
+
+               grid.InsertNextCell((int)smp.Nod.Length.ResolveCellType(), ids);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds one scalar per point of the exported grid: first the points of the group, then the
+      /// duplicated ones, which are always NaN. Without a variable all of them are NaN.
+      /// </summary>
+      private static vtkDoubleArray MakeScalars(G3ResultGroup group, G3ResultVariable variable, int duplicateCount)
+      {
+         var pointCount = group.Points.Length;
+
+         var array = vtkDoubleArray.New();
+         array.SetName(variable != null ? variable.Name : "Values");
+         array.SetNumberOfTuples(pointCount + duplicateCount);
+
+         // When the variable does not hold exactly one value per point, its values are looked up
+         // through the indexes of the group.
+         bool hasDomainIndex = variable != null && pointCount != variable.Values.Length;
+         var indexes = group.Indexes;
+         for (int i = 0; i < pointCount; ++i)
+         {
+            if (variable == null)
+            {
+               array.SetValue(i, double.NaN);
+            }
+            else array.SetValue(i, variable.Values[hasDomainIndex ? indexes[i] : i]);
+         }
+
+         // One NaN per duplicated point keeps the scalar count equal to the point count.
+         for (int i = 0; i < duplicateCount; ++i)
+         {
+            array.SetValue(pointCount + i, double.NaN);
+         }
+
+         return array;
+      }
+
+      /// <summary>
+      /// Writes one grid uncompressed. Write updates the pipeline itself, so no separate Update is
+      /// needed.
+      /// </summary>
+      private static void WriteGrid(vtkUnstructuredGrid grid, string filePath)
+      {
+         using (var writer = vtkXMLUnstructuredGridWriter.New())
+         {
+            writer.SetCompressorTypeToNone();
+            writer.SetFileName(filePath);
+            writer.SetInput(grid);
+            writer.Write();
+         }
+      }
+
+      /// <summary>
+      /// Names the sibling file of the solid. A bare file name stays relative: model.vtu becomes
+      /// model_back.vtu in the same working directory.
+      /// </summary>
+      private static string GetBackFilePath(string filePath)
+      {
+         var file = Path.GetFileNameWithoutExtension(filePath);
+         var ext = Path.GetExtension(filePath);
+         return Path.Combine(Path.GetDirectoryName(filePath), $"{file}_back{ext}");
+      }
+
+      /// <summary>
       /// Writes the viewed group uncompressed with the VTK XML unstructured grid writer. When a
       /// struct group is shown with the solid, it is written all-NaN to a sibling file, for example
-      /// out\model.vtu becomes out\model_back.vtu.
+      /// out\model.vtu becomes out\model_back.vtu. A view without a variable is written all-NaN as
+      /// well.
       /// </summary>
       public void ExportX3D(string filePath, ViewedResult viewedResult, double deformPercent, bool isStageDeform)
       {
          // front
-         var firstGrid = MakeGridToSave(viewedResult.Group, viewedResult.Variable, false, deformPercent, isStageDeform);
-
-         var writer = vtkXMLUnstructuredGridWriter.New();
-         writer.SetCompressorTypeToNone();
-         writer.SetFileName(filePath);
-         writer.SetInput(firstGrid);
-         writer.Update();
-         writer.Write();
+         using (var firstGrid = MakeGridToSave(viewedResult.Group, viewedResult.Variable, deformPercent, isStageDeform))
+         {
+            WriteGrid(firstGrid, filePath);
+         }
 
          // result struct
          if(viewedResult.ExtraGroup != null && viewedResult.RenderSolidWithStruct)
          {
-            var backGrid = MakeGridToSave(viewedResult.ExtraGroup.Data, null, true, deformPercent, isStageDeform);
-            var writer2 = vtkXMLUnstructuredGridWriter.New();
-            writer2.SetCompressorTypeToNone();
-            var file = Path.GetFileNameWithoutExtension(filePath);
-            var ext = Path.GetExtension(filePath);
-            var directory = Path.GetDirectoryName(filePath);
-            writer2.SetFileName($"{directory}\\{file}_back{ext}");
-            writer2.SetInput(backGrid);
-            writer2.Update();
-            writer2.Write();
+            using (var backGrid = MakeGridToSave(viewedResult.ExtraGroup.Data, null, deformPercent, isStageDeform))
+            {
+               WriteGrid(backGrid, GetBackFilePath(filePath));
+            }
          }
       }
 
@@ -527,7 +547,7 @@
          try
          {
             _updatingCamera = true;
-            // The projection is switched first because ScaleRatio(cam) at 455 reads the mode it
+            // The projection is switched first because ScaleRatio(cam) further down reads the mode it
             // has just set.
             if (camera.IsOrthographic && cam.GetParallelProjection() == 0) cam.ParallelProjectionOn();
             else if (!camera.IsOrthographic && cam.GetParallelProjection() != 0) cam.ParallelProjectionOff();
